Remove on the XML-backed settings class accepts a key name and does nothing, so a setting that is no longer wanted can only be dropped by opening the file by hand. Calling Remove should take the key out of both the settings file and the loaded values, ignoring case, together with the "key:text" comment that belongs to it. All other entries and their comments stay. An unknown key should leave the file alone. Because removing the last key leaves a file with no entries, assigning a value to such a file must also work instead of failing.

The gap is plain in the code: Remove(string name) is public and has an empty body. It compiles, it returns normally, and it has no effect on the file or on the values in memory. A caller has no way to tell that the request is ignored, which is worse than the method not existing at all.

Take a file with a comment Timeout:seconds above an element with key Timeout and value 30, followed by an element with key Language and value en. Today Remove("timeout") leaves all of that in place, and the indexer still answers 30. With the new body, the file holds only the Language element with value en, the Timeout:seconds comment is gone, and the loaded collection no longer has the key.

The file is always rewritten whole, because opening an XmlTextWriter on it truncates it. Removal therefore has to follow the same pattern as the other writes: refresh from disk, open the writer, put back every entry that should survive. What I need is a way to write back the existing rows without also writing a new key. ConfKeyAppSettings does both in one go, so I take its row loop out into WriteExistingKeys and leave ConfKeyAppSettings to call that and then append its key. The element order and the comment handling in that loop stay as they are.

The alternative is another copy of the loop with a comparison inside it that skips the unwanted key. I prefer not to do that. It would give two definitions of when a key matches, one in the row filter and one in the loop, and they could disagree on an odd name. Instead I find the rows once, call Delete on them, and let the loop write whatever the table still holds. Select with no filter returns the current rows, so a deleted row never reaches the writer.

The comment needs no special step. The loop only looks into keyXML for rows that it is writing, so once the Timeout row is gone nothing asks for its text. Comments of the surviving keys are put back above their elements just as they are when a key is appended.

The surviving values also matter. They come from the row columns, meaning the text as it was read from the file, and not from the collection, whose values pass through DecryptString on the way in. Writing from the rows means that a stored value which differs from its in-memory form goes back to the file unchanged. Rebuilding the file from the collection would be shorter, but it would quietly change what is stored.

Removing the last key exposes a second problem. The file then contains only an empty appSettings root, and a fresh instance that reads it infers no table called add. The lookup in updateSetting calls Select straight on dsSettings.Tables["add"], and so does ConfKeyAppSettings. For a missing table that indexer gives null, so assigning a value ends in a NullReferenceException. A hand-emptied file has the same trouble today, but once Remove works, ordinary use can lead there, so it belongs to this task.

I handle it in the two places that read the table. FindKeyRows returns an empty array when there is no table, and WriteExistingKeys writes nothing. For an empty file, assigning Language = en then goes from "no matching row" into the append path and produces a file with that one element. Under the present lines the same assignment fails before anything is written. Once the element exists, the next load infers the table and the lookup behaves normally.

FindKeyRows also becomes the only home for the filter expression. Doubling the single quotes and treating a null key as an empty string are easy to forget in a second copy, so updateSetting and Remove share them. For a key such as it's, the filter is key = 'it''s' both before and after; only its location changes. The match ignores case under the default setting of the DataSet, which is why timeout finds Timeout.

The file may be busy when Remove is called. I check IsFileLocked, sleep 10 ms and try again, for at most ten tries, which is probably what callers of the assignment path already live with. A local loop counter is enough, so I leave the shared _retries field alone. If the file stays locked through all ten checks, Remove gives up after about 100 ms of waiting without touching anything, and the key remains both on disk and in memory.

The order of the last two steps is deliberate. BaseRemove runs after the using block, so the collection loses the key only when the writer has been closed. If writing raises an exception, it goes to the same dated trace log the class already uses, under a text naming Remove, and the next try starts. I do not throw from there, since the class says that write errors are logged rather than thrown. The price is that a caller who must be certain has to read the key back.

A key with no matching row returns early without opening the writer, so the file keeps its contents and any formatting a person gave it. I still call BaseRemove in that case. Another process may have dropped the entry since this instance loaded, and leaving it in memory would make the answer disagree with the file. If the file holds the same key twice, all matching rows are deleted in one pass, and the base collection likewise drops every entry under that name.

For callers, the signature is the same, and CSettingsFactory, which constructs the class with EAppSettingsSource.PreferencesFile, needs no change. What they notice is that a call which did nothing now has an effect. Positions in the integer indexer probably shift down after a removal, so code that walks by index while removing should be checked. Since Remove is not an override, code holding a base-class reference may bind to something else, and that is worth checking as well.

Tests should pin down the two-entry example with a differently cased name, checking both the file and the collection, and should confirm that the comment of a surviving key is still there. Another should remove an unknown key and compare the file text before and after. The most important one removes the only key, builds a new instance on the resulting file, assigns a value, and reads it back from a third instance. A last case holds the file open exclusively and checks that the key survives in both places.

@@ -4,8 +4,9 @@
  * DecryptString. Construction loads the file into a DataSet and copies every row into the base.
  * The string indexer reads from the base, but setting it rewrites the whole file. Each write first
  * re-reads the file into dsSettings and collects "key:text" comments into keyXML, then regenerates
- * every element with its comment and changes or appends one key. Writes lock on the instance, and
- * errors raised while writing are appended to a dated trace log instead of being thrown.
+ * every element with its comment and changes, appends or removes one key; a removed key takes its
+ * comment with it. Writes lock on the instance, and errors raised while writing are appended to a
+ * dated trace log instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,69 @@
         #endregion
 
         /// <summary>
+        /// Remove a param from the configuration file and from memory. Its "key:text" comment goes
+        /// with it; every other entry is written back as it was read.
+        /// </summary>
+        /// <param name="name">Key name, matched without regard to case</param>
+        public void Remove(string name)
+        {
+            lock (this)
+            {
+                // Ten tries, waiting 10 ms whenever the file is locked, as updateSetting does.
+                for (int tries = 0; tries < 10; tries++)
+                {
+                    if (IsFileLocked(new FileInfo(ConfigFile)))
+                    {
+                        System.Threading.Thread.Sleep(10);
+                        continue;
+                    }
+
+                    // Refreshes both dsSettings and keyXML from disk.
+                    LoadConfigFile();
+                    DataRow[] rows = FindKeyRows(name);
+                    if (rows.Length == 0)
+                    {
+                        // Nothing to rewrite, but memory must not keep a key the file has lost.
+                        BaseRemove(name);
+                        return;
+                    }
+
+                    // Deleted rows are no longer seen by WriteExistingKeys.
+                    foreach (DataRow dr in rows)
+                    {
+                        dr.Delete();
+                    }
+
+                    try
+                    {
+                        using (XmlTextWriter writer = new XmlTextWriter(ConfigFile, System.Text.Encoding.UTF8))
+                        {
+                            writer.Formatting = Formatting.Indented;
+                            writer.WriteStartDocument();
+                            writer.WriteStartElement("appSettings");
+                            WriteExistingKeys(writer);
+                            writer.WriteEndDocument();
+                        }
+                        // The key leaves memory only once the file has been written and closed.
+                        BaseRemove(name);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        try
+                        {
+                            File.AppendAllText(Path.Combine(CPathManager.PrireNorPaths.HomeTrace, string.Format("{0}_{1}.log", TraceName, DateTime.Now.ToString("yyyyMMdd"))), "CXMLFileSettings - Remove"+ex.ToString());
+                        }
+                        catch (Exception)
+                        {
+                            // ignored
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Same lookup order as ConfigFile but without caching, so it checks the disk on every
         /// call.
         /// </summary>
@@ -219,12 +283,23 @@
         /// <param name="writer">XmlTextWriter object</param>
         private void ConfKeyAppSettings(string name, string value, XmlTextWriter writer)
         {
-            // Select with no filter returns all rows in table order; each is written back before
-            // the new key.
-            DataRow[] rows = dsSettings.Tables["add"].Select();
-            if (rows.Length != 0)
-            {
-                foreach (DataRow dr in rows)
+            WriteExistingKeys(writer);
+            // The new key is written last and without a comment.
+            CreateKeyAppSettings(string.Empty, name, value, writer);
+        }
+
+        /// <summary>
+        /// Write back every key held in dsSettings, each with its comment
+        /// </summary>
+        /// <param name="writer">XmlTextWriter object</param>
+        private void WriteExistingKeys(XmlTextWriter writer)
+        {
+            // A file without add elements gives no "add" table, so there is nothing to write back.
+            DataTable table = dsSettings.Tables["add"];
+            if (table != null)
+            {
+                // Select with no filter returns the current rows in table order.
+                foreach (DataRow dr in table.Select())
                 {
                     string comments = string.Empty;
                     if (keyXML != null)
@@ -234,8 +309,6 @@
                     CreateKeyAppSettings(comments, dr["key"].ToString(), dr["value"].ToString(), writer);
                 }
             }
-            // The new key is written last and without a comment.
-            CreateKeyAppSettings(string.Empty, name, value, writer);
         }
 
         /// <summary>
@@ -278,10 +351,7 @@
                     {
                         LoadConfigFile();
 
-                        // Single quotes are doubled for the DataTable filter syntax, so a key
-                        // O'Neil becomes 'O''Neil'; a null key is searched as an empty string.
-                        // With the DataSet's default case setting, the match ignores case.
-                        DataRow[] rows = dsSettings.Tables["add"].Select("key = '" + (sKey ?? string.Empty).Replace("'", "''") + "'");
+                        DataRow[] rows = FindKeyRows(sKey);
                         // Run after Select only to refresh keyXML; the matching rows were already
                         // captured.
                         ReadXMLData();
@@ -339,6 +409,25 @@
 
 
         /// <summary>
+        /// Find the rows of dsSettings that hold a key
+        /// </summary>
+        /// <param name="sKey">Key name</param>
+        /// <returns>The matching rows, empty when the key or the whole table is missing</returns>
+        private DataRow[] FindKeyRows(string sKey)
+        {
+            DataTable table = dsSettings.Tables["add"];
+            if (table == null)
+            {
+                return new DataRow[0];
+            }
+
+            // Single quotes are doubled for the DataTable filter syntax, so a key it's becomes
+            // 'it''s'; a null key is searched as an empty string. With the DataSet's default case
+            // setting, the match ignores case.
+            return table.Select("key = '" + (sKey ?? string.Empty).Replace("'", "''") + "'");
+        }
+
+        /// <summary>
         /// Validate if the appSettings.xml file are locked
         /// </summary>
         /// <param name="file">fileInfo object </param>
@@ -536,9 +625,6 @@
         {
         }
 
-        public void Remove(string name)
-        {
-        }
         public void Set(string name, string value)
         {
         }
